When a player picks an item in the equipment dialog, the details describe only that item. What the swap would do to the card's attributes is announced only after the server has accepted it, so players have to compare two items from memory.

For a slot that already holds something, the details of a picked item should also name the current item and list each attribute that would rise or fall. Choosing the equipped item should likewise show what taking it off costs. Empty slots, swaps that change nothing, and the announcements after equipping stay as they are.

The dialog already knows how to say what a swap does, but it says so too late. UpdateAttrubutes takes the old and new item ids, works out differences such as plusPdef and plusMdef, and passes one formatted text per nonzero difference to UIFactory.Instance.AddAttributeChanged. The header comment places this step in OnEquipAck, after the request has gone out and been answered. Up to that point the player has no figure for the effect of the choice.

EquipmentInfo is what an icon click reaches, and it sets intr.text to GamePlayer.GetItemDetailInfo(id, cd) and nothing more. OnEquiped does the same with eqedID. Each text is about a single item. A player weighing a replacement has to remember one set of numbers while reading the other, and the sum the game could do for them sits in a private method that can only push its result to UIFactory.

The sum and the announcement therefore have to come apart. I turn the calculating body into AttributeChanges, which returns the texts as a List<string>, and keep UpdateAttrubutes under its own name and signature as a thin loop that hands each entry to AddAttributeChanged. The order of the eight checks, the text keys and the use of valueSined all stay, so the announcements after a successful equip come out with the same wording in the same sequence. The Debug.Log line stays in UpdateAttrubutes, because logging a swap every time someone taps an icon would be misleading.

The tempting shortcut is to call UpdateAttrubutes from EquipmentInfo. That would be wrong: it announces a change that has not happened, and it would do so again on every click. Writing a second set of eight subtractions for the preview is the other easy route, but then the promise before the request and the message after it could drift apart the first time somebody adds an attribute. One shared list rules that out.

The preview text needs some thought, because it lands in the same label as the item's own description. That description probably lists the item's bonuses too, so a bare attack line underneath could be read as another property of the item. I put a blank line first and then a heading with the name of the item in the slot, built from the ui_name_eq_have_in_1 text. Judging by its key, that text is the one for an equipped item's name, and its exact wording is worth checking on screen. Reusing it means no new text entry is needed, and it tells the player what the figures are measured against.

An empty slot gets no preview. There the differences would simply be the picked item's own bonuses, which repeats the description, and there is no current item to put in the heading. AttributePreview returns string.Empty when equippedId is 0, so the label holds exactly what GetItemDetailInfo gives. The same result comes back when the list is empty, which covers picking the very item that is already worn and picking one whose eight bonuses all match. A heading with nothing below it would look broken.

Take a slot holding an item with atkPlus 10 and a picked item with atkPlus 25, all other bonuses equal. Today the click sets the label to the picked item's description only, and the +15 appears through AddAttributeChanged once the swap is done. With the new lines the label has that description, a blank line, the name of the worn item, and the ui_atk_1 text formatted with +15. The later announcement still carries that same +15 text.

Taking the worn item off is the mirror case. OnEquiped passes eqedID as the old id and 0 as the new one, and AttributeChanges treats 0 as no equipment with every bonus 0. For the item with atkPlus 10 the difference is 0 minus 10, valueSined turns that into -10, and the player sees the loss before pressing the button. Today that click shows the description of the item alone.

For the old id in EquipmentInfo I read cd.GetEquipID(equipsolt) and not eqedID. RobotEquipPanel opens the dialog with card.GetEquipID(solt) as the equipped id, so the two agree at that moment, but asking the card reflects the slot as it is at the click. The checks above the line have already returned if cd is null, so the call is safe there. In OnEquiped I keep eqedID, since the description beside it is built from that id and the two parts should be about one item.

Repeated clicks do not pile up text. Both places assign to intr.text a fresh concatenation of description and preview, so each click replaces the previous one. ResizeCollider runs right after both assignments, so it takes the longer text into account without any further call. What I would still look at on a device is whether the label's panel scrolls comfortably with up to eight additional lines plus a heading; it probably does, given that the collider is resized at all.

Neither EquipmentInfo nor OnEquiped changes its signature, so the call PopPanel.Instance.EquipmentInfo() in Equipment keeps working. The two comments that summarise the flow need a word about the preview, because otherwise they would describe the details as the item's text alone. The summary on UpdateAttrubutes also has to move with the calculation, since the rule about id 0 now belongs to AttributeChanges.

A test can open the dialog on a filled slot, click an icon for an item with different bonuses, and check that intr.text starts with the plain description and ends with the signed differences under the worn item's name. It should also click the worn item through equipedbtn and expect negative figures for its positive bonuses. Two further cases matter as much: with an empty slot, and with the picked item equal to the worn one, the text must equal GetItemDetailInfo exactly. Lastly, the sequence of texts reaching AddAttributeChanged after an accepted swap should be pinned, because that is the behaviour the split must not disturb.

@@ -2,7 +2,9 @@
  * Equipment selection dialog for one slot of a card. Open creates the single instance and records
  * the slot. CardPartEquipments then fills the list with Equipment icons for the items that slot
  * allows and shows what is equipped now, and an icon click loads its details through
- * EquipmentInfo. OnEquip sends an equip or unequip request for the card and slot of UIFactory's
+ * EquipmentInfo. For a filled slot those details, and the ones OnEquiped shows, end with the
+ * attribute changes that the request would bring.
+ * OnEquip sends an equip or unequip request for the card and slot of UIFactory's
  * equip panel. OnEquipAck then shows the attribute changes, refreshes the card views and red-dot
  * marks, and closes the dialog, with id, have and last_equip_id carrying state between these
  * steps.
@@ -109,7 +111,8 @@
 			
 			
 			
-			intr.text = GamePlayer.GetItemDetailInfo(eqedID, cd);
+			// The button now unequips, so the preview compares the item with an empty slot.
+			intr.text = GamePlayer.GetItemDetailInfo(eqedID, cd) + AttributePreview(eqedID, 0);
 			intr.GetComponent<UIWidget>().ResizeCollider();
 
 
@@ -619,7 +622,8 @@
 	/// <summary>
 	/// Needs cd from CardPartEquipments and id from an icon click. If either is missing, or the
 	/// item's arg1 is 0, it opens an error dialog and changes nothing. The level line uses a
-	/// separate text key when the card's level is below the item's required level.
+	/// separate text key when the card's level is below the item's required level. If the slot
+	/// holds an item, the detail text ends with what replacing it would change.
 	/// </summary>
 	public void EquipmentInfo()
 	{
@@ -630,7 +634,7 @@
 			return;
 		}
 		
-		intr.text = GamePlayer.GetItemDetailInfo(id, cd);
+		intr.text = GamePlayer.GetItemDetailInfo(id, cd) + AttributePreview(cd.GetEquipID(equipsolt), id);
 		intr.GetComponent<UIWidget>().ResizeCollider();
 
 
@@ -656,12 +660,11 @@
     }
 
 	/// <summary>
+	/// Returns one text for each attribute that differs between the two items, in a fixed order.
 	/// An id of 0 counts as no equipment, with every bonus 0.
 	/// </summary>
-	private void UpdateAttrubutes(int lastEquipId, int nowEquipId)
-	{
-		Debug.Log("lastEquipId " + lastEquipId + "nowEquipId " + nowEquipId);
-
+	private List<string> AttributeChanges(int lastEquipId, int nowEquipId)
+	{
 		config_equip lastEquip = lastEquipId == 0 ? null : DataSet.GetEquip(DataSet.GetItem(lastEquipId).arg1);
 
 		config_equip nowEquip = nowEquipId == 0 ? null : DataSet.GetEquip(DataSet.GetItem(nowEquipId).arg1);
@@ -677,29 +680,67 @@
 		int plusPdef = (nowEquip == null ? 0 :nowEquip.pdefPlus)- (lastEquip == null ? 0 : lastEquip.pdefPlus);
 		int plusMdef = (nowEquip == null ? 0 :nowEquip.mdefPlus) - (lastEquip == null ? 0 : lastEquip.mdefPlus);
 
+		List<string> changes = new List<string>();
+
 		if (plusHp != 0) {
-			UIFactory.Instance.AddAttributeChanged (string.Format(DataSet.text("ui_max_hp_1"), valueSined(plusHp)));
+			changes.Add (string.Format(DataSet.text("ui_max_hp_1"), valueSined(plusHp)));
 		}
 		if(plusAtk != 0){
-			UIFactory.Instance.AddAttributeChanged (string.Format(DataSet.text("ui_atk_1"),  valueSined(plusAtk)));
+			changes.Add (string.Format(DataSet.text("ui_atk_1"),  valueSined(plusAtk)));
 		}
 		if(plusEn != 0){
-			UIFactory.Instance.AddAttributeChanged (string.Format(DataSet.text("ui_nl_1"), valueSined(plusEn)));
+			changes.Add (string.Format(DataSet.text("ui_nl_1"), valueSined(plusEn)));
 		}
 		if(plusHit != 0){
-			UIFactory.Instance.AddAttributeChanged (string.Format(DataSet.text("ui_mz_1"),  valueSined(plusHit)));
+			changes.Add (string.Format(DataSet.text("ui_mz_1"),  valueSined(plusHit)));
 		}
 		if(plusEva != 0){
-			UIFactory.Instance.AddAttributeChanged (string.Format(DataSet.text("ui_sb_1"),  valueSined(plusEva)));
+			changes.Add (string.Format(DataSet.text("ui_sb_1"),  valueSined(plusEva)));
 		}
 		if(plusCrit != 0){
-			UIFactory.Instance.AddAttributeChanged (string.Format(DataSet.text("ui_bj_1"), valueSined(plusCrit)));
+			changes.Add (string.Format(DataSet.text("ui_bj_1"), valueSined(plusCrit)));
 		}
 		if(plusPdef != 0){
-			UIFactory.Instance.AddAttributeChanged (string.Format(DataSet.text("ui_wf_1"), valueSined(plusPdef)));
+			changes.Add (string.Format(DataSet.text("ui_wf_1"), valueSined(plusPdef)));
 		}
 		if(plusMdef != 0){
-			UIFactory.Instance.AddAttributeChanged (string.Format(DataSet.text("ui_ff_1"), valueSined(plusMdef)));
+			changes.Add (string.Format(DataSet.text("ui_ff_1"), valueSined(plusMdef)));
+		}
+
+		return changes;
+	}
+
+	/// <summary>
+	/// Text to put after an item's details: a blank line, the name of the item now in the slot,
+	/// and one line for each attribute that would change. Empty when the slot is empty, since the
+	/// details already give the new item's bonuses, and when nothing would change.
+	/// </summary>
+	private string AttributePreview(int equippedId, int nowEquipId)
+	{
+		if (equippedId == 0) {
+			return string.Empty;
+		}
+
+		List<string> changes = AttributeChanges(equippedId, nowEquipId);
+
+		if (changes.Count == 0) {
+			return string.Empty;
+		}
+
+		string heading = string.Format(DataSet.text("ui_name_eq_have_in_1"), DataSet.GetItem(equippedId).name);
+
+		return "\n\n" + heading + "\n" + string.Join("\n", changes.ToArray());
+	}
+
+	/// <summary>
+	/// Announces every attribute change of a finished swap through UIFactory.
+	/// </summary>
+	private void UpdateAttrubutes(int lastEquipId, int nowEquipId)
+	{
+		Debug.Log("lastEquipId " + lastEquipId + "nowEquipId " + nowEquipId);
+
+		foreach (string change in AttributeChanges(lastEquipId, nowEquipId)) {
+			UIFactory.Instance.AddAttributeChanged (change);
 		}
 	}
 
